The rules for report functions that need their own rewriting are stated more than once in the aggregate rewriter. The six names Level, RunningValue, RowNumber, GroupIndex, Previous and CrossAggregate sit in a set that marks calls as aggregate-like and again in a long run of name checks that handles them. The rule for expressions that a scope maps to an aggregate function is also written out twice. Anyone adding or renaming such a function can update one copy and miss the other, and nothing fails loudly. State each rule once, and keep the rewritten output for existing reports the same.

The rewriter has to answer two questions about an unqualified call such as Level or RunningValue. The first is whether the call counts as aggregate-like, which IsSimpleAggregate decides by asking the _aggregateFunctions set. The second is what to turn the call into, which RequestExpressionComplex decides by comparing MethodName with one literal after another. Both answers depend on the same six names, yet nothing ties the two lists together.

The lists agree today: Level, RunningValue, RowNumber, GroupIndex, Previous and CrossAggregate appear in both. The weakness is what happens when they stop agreeing. A name added only to the set is counted as aggregate-like, matches none of the comparisons, and falls out of the unqualified block to the general handling of function calls. A name added only to the comparisons has a handler, but a call to it standing alone no longer counts as aggregate-like, so the handler is probably never reached for it. Neither mistake gives a compile error or an exception at the point where it is made.

The second repetition is the rule for provider-mapped expressions. RequestExpressionComplex asks the scope to resolve an aggregate function for the whole expression and, if there is one, registers that aggregate over the expression under the scope's name. A few lines later the First(x) case does exactly the same for its argument. The two AggregateInfo constructions differ only in expr versus expr0, so a change to how mapped aggregates are registered has to be made twice.

I want one table that answers both questions. _scopeFunctions maps a function name to the method that rewrites it, with the signature that CreateCrossAggregateFnCall and PreviousRewriter.RequestPrevious already have: a scope and a FunctionExpressionInfo in, an ExpressionInfo out. IsSimpleAggregate asks whether the name is a key, and RequestExpressionComplex looks up the value and calls it. A function cannot then be marked as aggregate-like without a rewriter, or the other way round.

The code suggests a smaller remedy, which is to keep the set and turn the comparisons into a switch. That tidies the long method but leaves two lists, so it does not remove the cause. A class per function behind an interface would also work, but it is heavy for six functions when two of them already have the right shape as plain static methods.

The other four need small adapters. CreateLevelFnCall and CreateGroupIndexFnCall currently take a scope name that the caller evaluates first. I have them take the call itself and evaluate the name as their first step, which puts the reading of the arguments beside the code that uses them. Both are private, so the signature change stays inside this class. RunningValue and RowNumber get entry points in RunningValueRewriter, named RewriteRunningValue and RewriteRowNumber, which describe the call and pass the result to RequestRunningValue. That method keeps its name and parameters, because it is public within an internal class and other code may call it. I prefer separate names to an overload so that the table entries read plainly.

GroupIndex shows that the move is neutral. For GroupIndex() in a scope named "G1", the present lines copy the arguments to a list, find a count of 0 and pass "G1" to CreateGroupIndexFnCall. Under the new lines the method sees an Arguments length of 0 and takes scope.Name, again "G1", before the same level search starts. For GroupIndex("G2") both versions evaluate the first argument with EvalScopeName and search for that name.

RunningValue has one edge worth preserving. When DescribeRunningValue returns null, the present code returns Nothing and never reaches the scope logic. RewriteRunningValue makes the same check and returns the same NothingExpressionInfo. RowNumber has no such check today, and I add none: its description goes straight to RequestRunningValue as before.

Order matters in one respect. The name checks are reached only after AggregateHelper.Describe has failed to recognize the call as an ordinary aggregate, and the lookup stays in that position. If Describe ever recognizes one of the six names, it still wins. The order among the six comparisons has no effect, because the names are all different and at most one can match.

Case handling needs a choice, because the two lists use different comparers. The set uses InvariantCultureIgnoreCase, while the comparisons use OrdinalIgnoreCase. I take OrdinalIgnoreCase for the table, since that is what decides which handler runs today. For a call written as LEVEL() both comparers match, so it is aggregate-like and handled as Level before and after. They can differ only for names with unusual characters that the invariant culture treats as equivalent. Such a name is aggregate-like today without getting a handler; afterwards it is simply not one of these functions. I do not expect a real report to contain one, but it is the single difference in matching.

The mapped-aggregate rule becomes RequestMappedAggregate, which returns the reference when the scope maps the expression and null otherwise. It also takes over the null-scope test that both copies carry, so the caller only checks for a result. Take First(x) in a scope that maps x to some aggregate function. At present the inner block resolves that function for x and registers it under scope.Name; with the helper the same function, argument and name reach RequestAggregate. When x is not mapped, the helper returns null and the code goes on to Describe, as it does now. A First call without arguments skips the helper, matching the present null check on expr0.

Static initialization deserves a comment. The table uses CrossAggregateFnName as a key, and static field initializers run in textual order. The name is declared above the table, so it is set in time, but moving it below would hand a null key to the dictionary and break type initialization. I note that beside the table. The comment in IsSimpleAggregate that names the old set has to follow, and the overview at the top of the file should mention where the dispatch happens.

Registration order must not shift, because every insertion into a scope affects the numbers in the emitted text. No step here inserts an aggregate earlier or more often than before: the lookup inserts nothing, and the helper calls RequestAggregate only in the case where the present code does.

Tests should pin the emitted text for each of the six functions, once in ordinary casing and once in upper case, with and without a scope argument where one is optional. I also want a RunningValue call that cannot be described, expecting Nothing, and First(x) with x both mapped and unmapped. A nested case such as GroupIndex() + Sum(x) is useful as well, since it goes through the aggregate-like check and the dispatch together. All of these should give identical results before and after, which is the real acceptance criterion for this work.

@@ -3,7 +3,8 @@
  * aggregate lists. RequestExpression is the entry point. It passes through constant or empty
  * expressions and anything referencing Slicers, wraps aggregate-free expressions as First, and
  * hands the rest to RequestExpressionComplex. That method walks function, compound and cast nodes
- * and calls back into RequestExpression for their children. Aggregates are registered through the
+ * and calls back into RequestExpression for their children; functions with rewriting rules of their
+ * own are dispatched through _scopeFunctions. Aggregates are registered through the
  * RequestAggregate extension, which picks the owning scope and emits GetAggregate or
  * GetRegionAggregate text built from the value InsertAggregate returns. Every insertion changes a
  * scope's aggregate list, so the numbers in the emitted text depend on call order.
@@ -31,13 +32,22 @@
         /// </summary>
         private static string CrossAggregateFnName = "CrossAggregate";
         /// <summary>
-        /// Names counted as aggregate-like by IsSimpleAggregate in addition to the names in
-        /// AggregateFunctions.Lookup; matching ignores case.
-        /// </summary>
-        private static HashSet<string> _aggregateFunctions = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
-        {
-            "Level", "RunningValue", "RowNumber", "GroupIndex", "Previous", "CrossAggregate"
-        };
+        /// Functions with rewriting rules of their own, each with the method that rewrites its
+        /// unqualified calls. IsSimpleAggregate counts these names as aggregate-like in addition to
+        /// the names in AggregateFunctions.Lookup, and RequestExpressionComplex takes the rewriter
+        /// from here; matching ignores case. CrossAggregateFnName must stay declared above this
+        /// field, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, Func<AggregateScope, FunctionExpressionInfo, ExpressionInfo>> _scopeFunctions =
+            new Dictionary<string, Func<AggregateScope, FunctionExpressionInfo, ExpressionInfo>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Level", CreateLevelFnCall },
+                { "RunningValue", RunningValueRewriter.RewriteRunningValue },
+                { "RowNumber", RunningValueRewriter.RewriteRowNumber },
+                { "GroupIndex", CreateGroupIndexFnCall },
+                { "Previous", PreviousRewriter.RequestPrevious },
+                { CrossAggregateFnName, CreateCrossAggregateFnCall }
+            };
         /// <summary>
         /// Argument 0 is the expression, 1 the constant aggregate function name, 2 the detail
         /// (column) scope name and 3 the group (row) scope name. If either resolved scope is the
@@ -161,16 +171,10 @@
         /// </summary>
         private static ExpressionInfo RequestExpressionComplex(AggregateScope scope, ExpressionInfo expr)
         {
-            if (scope != null)
-            {
-                // If the scope maps the whole expression to an aggregate function, that aggregate
-                // over the expression is registered under the scope's own name.
-                var aggregateFunction = scope.ResolveAggregateFunction(expr);
-                if (aggregateFunction != AggregateDataProviderExtension.NoAggregate)
-                    return
-                        scope.RequestAggregate(new AggregateInfo(aggregateFunction, new[] { expr }, scope.Name,
-                            false, false));
-            }
+            // A mapping for the whole expression takes precedence over its structure.
+            var mapped = RequestMappedAggregate(scope, expr);
+            if (mapped != null)
+                return mapped;
 
             var function = expr as FunctionExpressionInfo;
             if ((ExpressionInfo)function != null)
@@ -181,17 +185,12 @@
                 {
                     // For First(x) where the scope maps x to an aggregate function, that aggregate
                     // of x is registered instead of First.
-                    if (string.Equals(function.MethodName, "First", StringComparison.OrdinalIgnoreCase) && scope != null)
+                    if (string.Equals(function.MethodName, "First", StringComparison.OrdinalIgnoreCase))
                     {
                         var expr0 = function.Arguments.FirstOrDefault();
-                        if (expr0 != null)
-                        {
-                            var aggregateFunction = scope.ResolveAggregateFunction(expr0);
-                            if (aggregateFunction != AggregateDataProviderExtension.NoAggregate)
-                                return
-                                    scope.RequestAggregate(new AggregateInfo(aggregateFunction, new[] { expr0 }, scope.Name,
-                                        false, false));
-                        }
+                        var mappedArgument = expr0 != null ? RequestMappedAggregate(scope, expr0) : null;
+                        if (mappedArgument != null)
+                            return mappedArgument;
                     }
 
                     var aggregateInfo = AggregateHelper.Describe(function);
@@ -217,48 +216,10 @@
                         return scope.RequestAggregate(aggregateInfo);
                     }
 
-                    // The name checks below are reached only when Describe did not recognize the
-                    // call as an ordinary aggregate.
-                    if (string.Equals(function.MethodName, "Previous", StringComparison.OrdinalIgnoreCase))
-                        return PreviousRewriter.RequestPrevious(scope, function);
-
-                    if (string.Equals(function.MethodName, "Level", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var scopeName = AggregateHelper.EvalScopeName(function.Arguments.FirstOrDefault());
-                        return CreateLevelFnCall(scope, scopeName);
-                    }
-
-                    // RunningValue calls whose arguments cannot be described yield Nothing.
-                    if (string.Equals(function.MethodName, "RunningValue", StringComparison.OrdinalIgnoreCase))
-                    {
-                        aggregateInfo = AggregateHelper.DescribeRunningValue(function);
-                        if (!(aggregateInfo != null))
-                            return NothingExpressionInfo.Create();
-
-                        return RunningValueRewriter.RequestRunningValue(scope, aggregateInfo);
-                    }
-
-
-                    if (string.Equals(function.MethodName, "GroupIndex", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var fnArgs = function.Arguments.ToList();
-                        // With no argument, GroupIndex refers to the current scope's own name.
-                        var scopeName = fnArgs.Count > 0 ? AggregateHelper.EvalScopeName(fnArgs[0]) : scope.Name;
-                        return CreateGroupIndexFnCall(scope, scopeName);
-                    }
-
-                    if (string.Equals(function.MethodName, CrossAggregateFnName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return CreateCrossAggregateFnCall(scope, function);
-                    }
-
-                    if (string.Equals(function.MethodName, "RowNumber", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // RowNumber is described as a running aggregate and shares the
-                        // RunningValue path.
-                        var ri = AggregateHelper.DescribeRowNumber(function);
-                        return RunningValueRewriter.RequestRunningValue(scope, ri);
-                    }
+                    // The table is consulted only when Describe did not recognize the call as an
+                    // ordinary aggregate.
+                    if (_scopeFunctions.TryGetValue(function.MethodName, out var rewrite))
+                        return rewrite(scope, function);
                 }
 
                 // Identifier qualifiers are kept as they are. Every argument goes through
@@ -291,6 +252,23 @@
         }
 
         /// <summary>
+        /// If the scope maps the expression to an aggregate function, registers that aggregate over
+        /// the expression under the scope's own name and returns the reference to it. Returns null
+        /// if there is no such mapping or no scope.
+        /// </summary>
+        private static ExpressionInfo RequestMappedAggregate(AggregateScope scope, ExpressionInfo expr)
+        {
+            if (scope == null)
+                return null;
+
+            var aggregateFunction = scope.ResolveAggregateFunction(expr);
+            if (aggregateFunction == AggregateDataProviderExtension.NoAggregate)
+                return null;
+
+            return scope.RequestAggregate(new AggregateInfo(aggregateFunction, new[] { expr }, scope.Name, false, false));
+        }
+
+        /// <summary>
         /// Creates aggregate and returns a reference to it.
         /// </summary>
         private static ExpressionInfo RequestAggregate(this AggregateScope scope, AggregateInfo agg)
@@ -347,8 +325,10 @@
         /// column chain get searched, with the column flag set to 1. A name found nowhere still
         /// yields level -1 in "=GetGroupIndex(level, column)".
         /// </summary>
-        private static ExpressionInfo CreateGroupIndexFnCall(AggregateScope scope, string scopeName)
-        {
+        private static ExpressionInfo CreateGroupIndexFnCall(AggregateScope scope, FunctionExpressionInfo fn)
+        {
+            // With no argument, GroupIndex refers to the current scope's own name.
+            var scopeName = fn.Arguments.Length > 0 ? AggregateHelper.EvalScopeName(fn.Arguments[0]) : scope.Name;
             var column = 0;
             var level = FindGroupLevel(scope, scopeName);
             if (level < 0)
@@ -393,8 +373,9 @@
             return -1;
         }
 
-        private static ExpressionInfo CreateLevelFnCall(AggregateScope scope, string scopeName)
-        {
+        private static ExpressionInfo CreateLevelFnCall(AggregateScope scope, FunctionExpressionInfo fn)
+        {
+            var scopeName = AggregateHelper.EvalScopeName(fn.Arguments.FirstOrDefault());
             // Without a scope name, the first scope whose group has a non-empty Parent expression
             // is located. At distance d > 0 this gives "=Level(d)"; at distance 0, or if none is
             // found, it gives "=Level()".
@@ -563,6 +544,32 @@
         /// </summary>
         internal static class RunningValueRewriter
         {
+            /// <summary>
+            /// Rewrites a RunningValue call. A call whose arguments cannot be described yields
+            /// Nothing.
+            /// </summary>
+            public static ExpressionInfo RewriteRunningValue(AggregateScope scope, FunctionExpressionInfo fn)
+            {
+                var aggregate = AggregateHelper.DescribeRunningValue(fn);
+                if (aggregate == null)
+                    return NothingExpressionInfo.Create();
+
+                return RequestRunningValue(scope, aggregate);
+            }
+
+            /// <summary>
+            /// Rewrites a RowNumber call, which is described as a running aggregate and shares the
+            /// RunningValue path.
+            /// </summary>
+            public static ExpressionInfo RewriteRowNumber(AggregateScope scope, FunctionExpressionInfo fn)
+            {
+                var aggregate = AggregateHelper.DescribeRowNumber(fn);
+                return RequestRunningValue(scope, aggregate);
+            }
+
+            /// <summary>
+            /// Requests the running total for an aggregate that has already been described.
+            /// </summary>
             public static ExpressionInfo RequestRunningValue(AggregateScope scope, AggregateInfo aggregate)
             {
                 // At report level a running value is an ordinary aggregate.
@@ -677,7 +684,7 @@
             // Flattens the tree, following only a lookup's source key expression. The result is
             // true only when no node references Slicers, maps to an aggregate function in the
             // scope, or is an unqualified call named in AggregateFunctions.Lookup or
-            // _aggregateFunctions.
+            // _scopeFunctions.
             return !e.Flatten(x =>
             {
                 var lookup = LookupHelpers.AsLookup(x);
@@ -706,7 +713,7 @@
                     return true;
                 }
 
-                return _aggregateFunctions.Contains(function.MethodName);
+                return _scopeFunctions.ContainsKey(function.MethodName);
             });
         }
     }
